The distance converter only knows miles, kilometers, feet and meters. Channels recorded in yards, inches or centimeters cannot be converted, and a unit name the converter does not recognise passes values through unconverted. Please support Yards, Inches and Centimeters as both input and output units, converting to and from each other and the four existing units. They should be selectable alongside the current choices and saved under those names. Existing conversions, defaults and the order of current choices must stay the same. A saved setup that already names one of the new units will start converting.

The converter works from two parallel lists. DISTANCE_UNITS holds the display names "Miles", "Kilometers", "Feet" and "Meters", and the DistanceUnit enum holds matching values from 0 to 3. The comment above the array says the order has to agree, because an index found in the array is compared with the enum values cast to int. Nothing else in those two declarations knows about any other unit, so four is the hard limit today.

ConvertValue is a nested switch: the source unit picks an inner switch, and the target unit picks a factor there. Its summary says that an index of -1 falls through to a default branch that returns the value as is. That is where a name outside the array ends up, since a failed lookup in the array yields -1. The user gets a plausible looking column that simply has not been converted, which is worse than an obvious failure when the name is a perfectly ordinary unit.

Take an input unit of "Yards" with an output unit of "Meters" and a reading of 100. The present array has no "Yards", so the source index is -1, no source case matches, and the result is 100. With the new Yard case the reading is multiplied by 0.9144 and the result is 91.44, which is the correct length of a hundred yards in meters.

The same gap exists on the target side. With "Meters" as the input and "Inches" as the output, a reading of 1 enters the Meter case, finds no matching target and leaves through the inner default as 1. Under the new lines the Inch target divides by 0.0254 and gives about 39.37. So every one of the four existing source cases needs the three new targets, and three new source cases are needed as well.

I choose yards, inches and centimeters because they fill in the short end of the range that the current units skip. Feet and miles are there without the yard and the inch, and meters and kilometers without the centimeter. All three have exact definitions in terms of the meter, so no rounded constant has to be looked up or argued over.

The tempting alternative is to drop the nested switch and keep one table of meters per unit, converting through meters every time. That would be shorter and would scale better. However, the existing factors are rounded in places: Meter to Foot uses 3.2808399 and Kilometer to Foot uses 3280.8399. Going through an exact table would shift those results in the far decimals, and existing profiles should keep producing the numbers they produce now. A request for more units is not a good reason to alter them.

So I extend the switch in its own shape. It costs more lines, but each pair stays readable on its own, and each of the existing factors remains the one that is used for its pair. It also keeps the fallthrough behaviour: a unit converted to itself still has no case of its own and comes back untouched through the inner default, and that applies to yards, inches and centimeters just as it does to the original four.

For the new pairs I want to avoid adding more rounded reciprocals. One yard is exactly 36 inches, but one inch is a repeating fraction of a yard. Writing the inverse as a division by 36 keeps the constant exact and makes it easy to check by eye. The same goes for feet to yards as a division by 3, inches to miles as a division by 63360, and centimeters to inches as a division by 2.54. Where the forward factor is itself exact, such as 0.9144 or 0.0254 to meters, I multiply.

That makes the summary on ConvertValue slightly wrong, since it says the method multiplies by a fixed factor. I reword it to say that it multiplies or divides, and explain which conversions divide and why, so that nobody later tidies the divisions into truncated decimals. The Mile to Kilometer and Foot to Meter examples in that summary remain correct, and so does the remark about -1.

Position in the lists matters. I append the three names after "Meters" and the three enum members after Meter, in the same sequence, so the values 0 to 3 keep their meaning and the existing choices keep their order. Sorting the units by length would look nicer in a chooser, but it would renumber the enum, and DistanceUnit is public with a comment saying its names are used elsewhere. I add a sentence to the array comment asking for new units to go at the end of both lists.

The property editor side probably needs nothing more, because the choices it offers should come straight from DISTANCE_UNITS; that is worth a quick look when running it. The stored form should not change either, since what gets saved is the display name rather than the number. An older build reading a setup that says "Inches" would presumably treat it as unknown and leave the values alone.

One visible difference deserves stating plainly. If someone has already put "Yards", "Inches" or "Centimeters" into a saved setup by hand, those values are passed through today and will be converted afterwards. I consider that the point of the work, since the name states what the user wanted. Names that remain unknown, including different casing if the lookup is exact, still come back unconverted.

DataProfileManager creates this calculator with a parameterless new DistanceConverter(), and that keeps compiling because no constructor is involved. The default input unit is taken from DISTANCE_UNITS at the Mile position, which still holds "Miles". A freshly created converter should therefore start out exactly as it does now.

A test should cover each ordered pair that involves a new unit, since a typo in one factor would not affect any other pair. Good anchors are 2 miles to 3520 yards, 1760 yards to 1 mile, 12 inches to 1 foot, 1 inch to 2.54 centimeters, 2.5 kilometers to 250000 centimeters and 1 yard to 36 inches. It should also compare with a small tolerance, check that 7 inches to inches stays 7, and pin Meter to Foot at the factor 3.2808399 so that the old results are held in place.

@@ -141,8 +141,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Switches first on the source unit, then on the target unit, and multiplies by a fixed
-        /// factor. Example: Mile to Kilometer turns 2 into 2 × 1.609344 = 3.218688. Foot to Meter
+        /// Switches first on the source unit, then on the target unit, and multiplies or divides by
+        /// a fixed factor. Conversions involving Yard, Inch or Centimeter divide where only the
+        /// factor for the opposite direction is a short exact number, as in Inch to Yard, which
+        /// divides by 36.
+        /// Example: Mile to Kilometer turns 2 into 2 × 1.609344 = 3.218688. Foot to Meter
         /// turns 100 into 100 × 0.3048 = 30.48. Converting a unit to itself, or using an index of
         /// -1, falls through to a default branch that returns the value as is.
         /// </summary>
@@ -159,6 +162,12 @@
                             return inputValue * 5280;
                         case ((int)DistanceUnit.Meter):
                             return inputValue * 1609.344;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue * 1760;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue * 63360;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 160934.4;
                         default:
                             return inputValue;
                     }
@@ -171,6 +180,12 @@
                             return inputValue * 3280.8399;
                         case ((int)DistanceUnit.Meter):
                             return inputValue * 1000;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue / 0.0009144;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue / 0.0000254;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 100000;
                         default:
                             return inputValue;
                     }
@@ -184,6 +199,12 @@
                             return inputValue * 0.0003048;
                         case ((int)DistanceUnit.Meter):
                             return inputValue * 0.3048;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue / 3;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue * 12;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 30.48;
                         default:
                             return inputValue;
                     }
@@ -196,6 +217,66 @@
                             return inputValue * 0.001;
                         case ((int)DistanceUnit.Foot):
                             return inputValue * 3.2808399;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue / 0.9144;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue / 0.0254;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 100;
+                        default:
+                            return inputValue;
+                    }
+                case ((int)DistanceUnit.Yard):
+                    switch (outputUnitIndex)
+                    {
+                        case ((int)DistanceUnit.Mile):
+                            return inputValue / 1760;
+                        case ((int)DistanceUnit.Kilometer):
+                            return inputValue * 0.0009144;
+                        case ((int)DistanceUnit.Foot):
+                            return inputValue * 3;
+                        case ((int)DistanceUnit.Meter):
+                            return inputValue * 0.9144;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue * 36;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 91.44;
+                        default:
+                            return inputValue;
+                    }
+                case ((int)DistanceUnit.Inch):
+                    switch (outputUnitIndex)
+                    {
+                        case ((int)DistanceUnit.Mile):
+                            return inputValue / 63360;
+                        case ((int)DistanceUnit.Kilometer):
+                            return inputValue * 0.0000254;
+                        case ((int)DistanceUnit.Foot):
+                            return inputValue / 12;
+                        case ((int)DistanceUnit.Meter):
+                            return inputValue * 0.0254;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue / 36;
+                        case ((int)DistanceUnit.Centimeter):
+                            return inputValue * 2.54;
+                        default:
+                            return inputValue;
+                    }
+                case ((int)DistanceUnit.Centimeter):
+                    switch (outputUnitIndex)
+                    {
+                        case ((int)DistanceUnit.Mile):
+                            return inputValue / 160934.4;
+                        case ((int)DistanceUnit.Kilometer):
+                            return inputValue * 0.00001;
+                        case ((int)DistanceUnit.Foot):
+                            return inputValue / 30.48;
+                        case ((int)DistanceUnit.Meter):
+                            return inputValue * 0.01;
+                        case ((int)DistanceUnit.Yard):
+                            return inputValue / 91.44;
+                        case ((int)DistanceUnit.Inch):
+                            return inputValue / 2.54;
                         default:
                             return inputValue;
                     }
@@ -225,11 +306,12 @@
 
         /// <summary>
         /// The order must match the DistanceUnit values, because an index found in this array is
-        /// compared against those enum values cast to int.
-        /// </summary>
-        private static string[] DISTANCE_UNITS = { "Miles", "Kilometers", "Feet", "Meters" };
+        /// compared against those enum values cast to int. Add new units at the end of both lists,
+        /// so that the existing values and the order of the existing choices stay the same.
+        /// </summary>
+        private static string[] DISTANCE_UNITS = { "Miles", "Kilometers", "Feet", "Meters", "Yards", "Inches", "Centimeters" };
         [System.Reflection.Obfuscation(Exclude = true)]     //Exclude from renaming because view project in design window uses the enumeration names
-        public enum DistanceUnit { Mile = 0, Kilometer, Foot, Meter };
+        public enum DistanceUnit { Mile = 0, Kilometer, Foot, Meter, Yard, Inch, Centimeter };
         private const string INPUT_UNIT_ATTRIBUTE_NAME = "inputUnit";
         private const string OUTPUT_UNIT_ATTRIBUTE_NAME = "outputUnit";
         private String inputUnit = DISTANCE_UNITS[(int)DistanceUnit.Mile];
